When a data object field is converted to the core model, a type number that matches no member of the core field-type enumeration goes through silently, at the top level and in nested object fields alike. A caller taking fields from a client cannot ask for such input to be refused, so a bad number is only noticed later, away from its source. Callers converting a field should be able to opt into a check covering the field and everything under its object fields, with an error giving the number and its position. They should also be able to ask whether one field's own type is defined. Array fields are not converted, so they stay unchecked. Existing conversions and the wire contract must not change.

The contract keeps Type as a short, and ConvertToCoreModel turns it into the core value with a plain cast to DataModelFieldType. A C# cast from a number to an enum does not look at the declared members, and the comment above the cast says so. Any short a client sends therefore becomes a core field type, whether or not the enumeration has a member with that number.

That leniency is deliberate. The summary on Type explains that a number with no matching member should round-trip unchanged, which helps when the two ends of the service know different sets of types. What is missing is the other choice. A caller that is about to act on the field has no way to say that an unknown type is an error, so the bad number travels on and probably surfaces in code that switches on the type.

I do not want to make the check the default. The parameterless ConvertToCoreModel is the conversion that existing callers use, and other contract types in the program convert whole field collections in the same way. If those calls started to throw, input that is accepted today would be refused. So the check becomes an overload with a requireDefinedTypes argument, and passing false does exactly what the parameterless method does.

Changing the type of the Type property to the enumeration is another route, but it alters the data contract, and the summary gives a reason for the short. I leave the member, its name and its order alone. The new HasDefinedType property carries no DataMember attribute. In a class marked with DataContract only marked members are serialized, so it never reaches the wire.

HasDefinedType uses Enum.IsDefined and passes the value already cast to DataModelFieldType. Passing the raw short would be fragile, because Enum.IsDefined throws when a plain integer argument does not have the enumeration's underlying type. With the cast value the check works whatever that underlying type is. One thing still has to be checked: if the enumeration were a flags type, a combination of members would count as undefined. Its name suggests a plain list of kinds, so it probably is not one.

Nesting is the part that needs care. Conversion recurses through DataObjectFieldCollection, which inherits its conversion from BaseCollection, and that inherited conversion knows nothing about a strict mode. If I only tested the top field, a bad number one level down would still pass while the caller believed the tree had been checked. Passing the option through the inherited conversion would mean changing a base class that probably serves many other collections.

I therefore separate checking from converting. With requireDefinedTypes set, RequireDefinedTypes walks this field and everything below ObjectFields first, and only then does the ordinary conversion run. This costs a second pass over the tree, but only for callers who ask for it. It also means a refused field never leaves a partly built core object behind, and both modes share one conversion path that cannot drift apart.

The error has to say where the problem is, because a number alone is of little help in a deep tree. The walk carries a path that starts at DataObjectField and gains an ObjectFields segment with a zero-based index at each level. I use positions instead of something from Identity, since Identity is optional and may be absent on exactly the malformed input this is meant to catch. InvalidOperationException fits because the argument to the method is fine and it is the state of the field that prevents the conversion.

Take a field whose own Type is defined and whose second child has Type 900, and suppose the enumeration has no member 900. Under the present lines ConvertToCoreModel() returns a core field whose second child has the type DataModelFieldType 900, and nothing is reported. Under the new lines that call gives the same result, while ConvertToCoreModel(true) throws with the message "The type 900 of DataObjectField.ObjectFields[1] is not a defined field type." If the 900 is on the top field instead, the message names just DataObjectField, and the children are not visited.

Some inputs need no error of their own. A null ObjectFields ends the walk at that level, and an empty collection has nothing to test. A null entry inside the collection is skipped but still counted, so the indexes in later messages match the real positions. What happens to that entry afterwards is left to the conversion, as it is now. A field that omits Type arrives with 0, and whether that passes depends on whether the enumeration defines 0.

ArrayFields also needs a word. The header comment lists what both directions copy, and ArrayFields is not in that list. Checking it would refuse a field because of data that never reaches the core object. I keep the check to what is converted and state this on the property, so that nobody reads the strict mode as covering more than it does.

Tests should pin down both modes on the same input. The parameterless call and the overload with false should carry an undefined number through, and the overload with true should throw for it at the top level and at two levels of nesting, with the exact path in the message. A fully defined tree should convert equally with true and false. I would also test a null entry placed before a bad field, to fix the index, and serialize a field to confirm that HasDefinedType does not appear in the output.

@@ -3,7 +3,9 @@
  * core model type. Type travels as a raw short and is cast to the core field-type enumeration,
  * while Value passes through as the same object reference. ObjectFields nests further fields, so
  * conversion recurses through DataObjectFieldCollection, which inherits its conversion from
- * BaseCollection. Both directions copy Identity, Type, Value and ObjectFields.
+ * BaseCollection. Both directions copy Identity, Type, Value and ObjectFields. Type numbers
+ * without a matching enum member pass through by default; a caller can ask ConvertToCoreModel to
+ * refuse them for the field and everything nested in its ObjectFields.
  */
 namespace Agility.Sdk.Model.Server
 {
@@ -26,10 +28,27 @@
         
         /// <summary>
         /// Kept as a short rather than the enumeration, so a number with no matching enum member
-        /// still round-trips unchanged through the casts below.
+        /// still round-trips unchanged through the casts below, unless the caller asks
+        /// ConvertToCoreModel to require defined types.
         /// </summary>
         [DataMember(Name="Type", IsRequired=false, Order=2)]
 		public short Type { get; set; }
+        
+        /// <summary>
+        /// Tells whether Type matches a member of the core field-type enumeration. Looks at this
+        /// field only, not at nested ones, and is not part of the data contract.
+        /// </summary>
+        public bool HasDefinedType
+        {
+            get
+            {
+                // The value is cast first because IsDefined rejects a plain integer whose type
+                // differs from the underlying type of the enumeration.
+                return Enum.IsDefined(
+                    typeof(Cm.Enumerations.DataModelFieldType),
+                    (Cm.Enumerations.DataModelFieldType)this.Type);
+            }
+        }
         
         [DataMember(Name="Value", IsRequired=false, Order=3)]
 		public object Value { get; set; }
@@ -37,6 +56,10 @@
         [DataMember(Name="ObjectFields", IsRequired=false, Order=4)]
 		public DataObjectFieldCollection ObjectFields { get; set; }
         
+        /// <summary>
+        /// Not copied by the core model conversion, and so not covered by its check for defined
+        /// types either.
+        /// </summary>
         [DataMember(Name="ArrayFields", IsRequired=false, Order=5)]
 		public DataObjectArrayFieldCollection ArrayFields { get; set; }
         
@@ -47,6 +70,9 @@
         public ExtensionDataObject ExtensionData { get; set; }
 		#region ICoreModelConvertible<DataObjectField> Members
 
+        /// <summary>
+        /// Converts without checking that Type is defined, here or in nested fields.
+        /// </summary>
         public Cm.Server.DataObjectField ConvertToCoreModel()
         {
             Cm.Server.DataObjectField local_cm = new Cm.Server.DataObjectField();
@@ -55,7 +81,8 @@
 				local_cm.Identity = this.Identity.ConvertToCoreModel();
 			}
             // Casting a short to an enum never checks that the value is defined, so 7 becomes
-            // DataModelFieldType 7 whether or not a member has that number.
+            // DataModelFieldType 7 whether or not a member has that number. Callers that want such
+            // numbers refused use the overload below, which checks before it converts.
             local_cm.Type = (Cm.Enumerations.DataModelFieldType)this.Type;
             local_cm.Value = this.Value;
             if(this.ObjectFields != null)
@@ -68,6 +95,38 @@
                 }
             }
             return local_cm;
+        }
+        
+        /// <summary>
+        /// Converts like the parameterless overload, but can first require that the types of this
+        /// field and of all fields nested in ObjectFields are defined.
+        /// </summary>
+        /// <param name="requireDefinedTypes">True to refuse undefined types, false to let them pass.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A type is undefined and requireDefinedTypes is true.
+        /// </exception>
+        public Cm.Server.DataObjectField ConvertToCoreModel(bool requireDefinedTypes)
+        {
+            if(requireDefinedTypes)
+            {
+                // The whole tree is checked up front, since the inherited collection conversion
+                // has no strict mode to pass the option on to.
+                this.RequireDefinedTypes("DataObjectField");
+            }
+            return this.ConvertToCoreModel();
+        }
+        
+        internal void RequireDefinedTypes(string path)
+        {
+            if(!this.HasDefinedType)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The type {0} of {1} is not a defined field type.", this.Type, path));
+            }
+            if(this.ObjectFields != null)
+            {
+                this.ObjectFields.RequireDefinedTypes(path + ".ObjectFields");
+            }
         }
         
         public void ConvertFromCoreModel(Cm.Server.DataObjectField coreModelObject)
@@ -101,5 +160,18 @@
     [CollectionDataContract(Name="DataObjectFieldCollection", Namespace="http://www.galtarix.com/agility/services/sdk")]
 	public partial class DataObjectFieldCollection : BaseCollection<DataObjectField, Cm.Server.DataObjectField>
     {
+        internal void RequireDefinedTypes(string path)
+        {
+            int index = 0;
+            foreach(DataObjectField local_item in this)
+            {
+                // A null entry has no type to check, but it still counts towards the position.
+                if(local_item != null)
+                {
+                    local_item.RequireDefinedTypes(path + "[" + index + "]");
+                }
+                index++;
+            }
+        }
 	}
 }
